The five POP3 exception types (connect, login, missing boundary, receive, send) each carry their own copy of the message field and the same ToString override. Anyone adjusting how these errors present themselves has to repeat the work five times and can easily miss one. We want that shared behaviour to live in one place. What callers get today must stay as it is: constructors, Message, InnerException and ToString results, including the cases where ToString gives null. The one visible difference may be a POP3-specific parent type between these five and Exception. Comments should match the result.

Each of the five exception types declares a private m_exceptionString, sets it to null in the parameterless constructor, and ends with a ToString override that returns the field. These pieces are identical in every class apart from the class name around them. Nothing in them depends on whether the failure is a connect, a login, a missing boundary, a receive or a send.

The cause is simply that all five derive directly from Exception, so there is no common level on which the field and the override could sit. The cost shows up when someone wants to alter what ToString gives back. The rule is one rule, but it is written five times, and a change that reaches only four of them compiles without complaint and leaves one type behaving differently.

The natural remedy is an abstract parent between Exception and the five types. I call it ozPop3ExceptionBase. It holds m_exceptionString and the single ToString override, and it offers three protected constructors that mirror the ones the derived types need from Exception: none, a message, and a message with an inner exception. It has to be public, because a public class in C# cannot derive from a less accessible one, and being abstract it cannot be thrown by itself.

The part that needs care is that the five are not quite the same. The summary on ozPop3ConnectException says that only this type passes the single string on to the Exception base, so its Message holds the text, while the other four keep it only in the field. A parent that took the string and treated it uniformly would erase that difference. It would either give the other four a new Message or take the text away from the connect type.

So I keep the parent's constructors as pure forwarding and let them do nothing to the field. Passing a string to the parent then means exactly what passing it to Exception means now, and not passing one still leaves Message at its default. The derived constructors go on deciding for themselves whether to fill m_exceptionString. For that the field becomes protected instead of private, which is a slightly wider door than I would like, but it is the smallest one that leaves the constructor signatures and their meaning alone.

I did consider hiding the field and having the parent's string constructor store the text. That would need a special route for the connect type, plus a parent constructor that accepts a message and quietly does not set Message. The result would be harder to read than the repetition it replaces. Another option is to drop the field and have ToString return Message, but that is a change of behaviour, as the next example shows.

Take new ozPop3ConnectException("timeout", inner). Under the present lines the constructor hands both values to Exception and has an empty body, so Message is "timeout", InnerException is inner, and ToString returns null because the field is never filled. With the shared parent, both values go through its two-argument constructor to Exception. The field, now inherited, is still unfilled, so the three results are again "timeout", inner and null.

Take also new ozPop3SendException(). At present the constructor assigns null to a field that is already null, and ToString returns null. Afterwards the body is empty, the field keeps its default of null, and ToString in the parent returns the same null. Message is the standard text that Exception builds from the runtime type, so it still names ozPop3SendException and not the abstract parent. That is why the explicit null assignments can go without any effect.

The null from ToString in the two-argument case is awkward, and it matters in practice, since the POP3 client throws both the connect and the login exception with ex.Message and ex. It is tempting to repair it while the code is open. I leave it, because the aim here is a pure consolidation, and a caller that checks or prints the result would see something different. Once there is a single override, such a decision can at least be made in one place later.

For code that catches these exceptions nothing narrows. Every type keeps its name, its public constructors and its ancestry up to Exception, so existing handlers for a specific type or for Exception go on matching. What is new is that a handler may also catch the common parent, and that reflection on the direct base type reports the parent instead of Exception. I think it unlikely that anything looks at the latter, though a quick search for BaseType would settle it.

Some comments become false and have to follow. The opening comment says that each type keeps its own copy of the string and overrides ToString, which should now be said of the parent. The connect type's summary and the one on its two-argument constructor both speak of a private field, so the first should speak of the inherited field and the second can name m_exceptionString directly. The parent gets a short summary saying that its constructors only forward, because that is the point a later maintainer is most likely to get wrong.

A test should pin down the uneven parts more than the even ones. For each of the five types I would check all three constructors: ToString gives null without arguments, the given string with one, and null with a string and an inner exception. Message deserves its own check for the single-string case, where the connect type returns the text and the other four return the default wording with their own type name. A last assertion that each type is an ozPop3ExceptionBase guards against a sixth type being written the old way by copying.

@@ -1,6 +1,6 @@
 /*
  * Defines five exception types for POP3 connect, login, missing boundary, receive and send
- * failures, all built the same way. Each keeps its own copy of the message string and overrides
+ * failures, all built on one abstract parent. The parent holds the message string and overrides
  * ToString to return only that string, so the result has no type name or stack trace.
  */
 using System;
@@ -8,14 +8,35 @@
 namespace bradeRex 
 {
     /// <summary>
-    /// Only this type passes the single string to the Exception base, so its Message property holds
-    /// that text; the other four keep it only in the private field.
+    /// Common parent of the POP3 exceptions. It holds the text that ToString returns. Its
+    /// constructors only forward to Exception and never fill m_exceptionString; that is left to
+    /// the derived constructors.
     /// </summary>
-    public class ozPop3ConnectException : Exception {
-        private string m_exceptionString;
+    public abstract class ozPop3ExceptionBase : Exception {
+        protected string m_exceptionString;
 
+        protected ozPop3ExceptionBase() {
+        }
+
+        protected ozPop3ExceptionBase(string message) :
+            base(message) {
+        }
+
+        protected ozPop3ExceptionBase(string message, Exception ex) :
+            base(message, ex) {
+        }
+
+        public override string ToString() {
+            return m_exceptionString;
+        }
+    }
+
+    /// <summary>
+    /// Only this type passes the single string on to Exception, so its Message property holds
+    /// that text; the other four keep it only in the inherited field.
+    /// </summary>
+    public class ozPop3ConnectException : ozPop3ExceptionBase {
         public ozPop3ConnectException() {
-            m_exceptionString = null;
         }
 
         public ozPop3ConnectException(string exceptionString) :
@@ -24,23 +45,16 @@
         }
 
         /// <summary>
-        /// This constructor leaves the private field null, so ToString returns null even though
+        /// This constructor leaves m_exceptionString null, so ToString returns null even though
         /// Message and InnerException are set.
         /// </summary>
         public ozPop3ConnectException(string exceptionString, Exception ex) :
             base(exceptionString, ex) {
         }
-
-        public override string ToString() {
-            return m_exceptionString;
-        }
     }
 
-    public class ozPop3LoginException : Exception {
-        private string m_exceptionString;
-
+    public class ozPop3LoginException : ozPop3ExceptionBase {
         public ozPop3LoginException() {
-            m_exceptionString = null;
         }
 
         /// <summary>
@@ -54,17 +68,10 @@
         public ozPop3LoginException(string exceptionString, Exception ex) :
             base(exceptionString, ex) {
         }
-
-        public override string ToString() {
-            return m_exceptionString;
-        }
     }
 
-    public class ozPop3MissingBoundaryException : Exception {
-        private string m_exceptionString;
-
+    public class ozPop3MissingBoundaryException : ozPop3ExceptionBase {
         public ozPop3MissingBoundaryException() {
-            m_exceptionString = null;
         }
 
         public ozPop3MissingBoundaryException(string exceptionString) {
@@ -74,17 +81,10 @@
         public ozPop3MissingBoundaryException(string exceptionString, Exception ex) :
             base(exceptionString, ex) {
         }
-
-        public override string ToString() {
-            return m_exceptionString;
-        }
     }
 
-    public class ozPop3ReceiveException : Exception {
-        private string m_exceptionString;
-
+    public class ozPop3ReceiveException : ozPop3ExceptionBase {
         public ozPop3ReceiveException() {
-            m_exceptionString = null;
         }
 
         public ozPop3ReceiveException(string exceptionString) {
@@ -94,17 +94,10 @@
         public ozPop3ReceiveException(string exceptionString, Exception ex) :
             base(exceptionString, ex) {
         }
-
-        public override string ToString() {
-            return m_exceptionString;
-        }
     }
 
-    public class ozPop3SendException : Exception {
-        private string m_exceptionString;
-
+    public class ozPop3SendException : ozPop3ExceptionBase {
         public ozPop3SendException() {
-            m_exceptionString = null;
         }
 
         public ozPop3SendException(string exceptionString) {
@@ -114,9 +107,5 @@
         public ozPop3SendException(string exceptionString, Exception ex) :
             base(exceptionString, ex) {
         }
-
-        public override string ToString() {
-            return m_exceptionString;
-        }
     }
 }
